Opening an asset detail view can report success for an asset that never loaded. When loading by key fails, the result is thrown away, the cost figures are kept anyway, and the page goes on to show a type description and costs that have no loaded asset behind them. The caller should receive the load failure and the view should not be opened. No cost figures, including those of a previously opened asset, should remain after a failed load. If the page is displayed regardless, it should leave the title alone and hide both cost boxes.

The fault sits in how InitViewEx uses its result variable. It sets the key on the asset, assigns the outcome of LoadByKey to result, saves three state values, and then assigns result again from InitViewEx(AssetKey, strUccControl). The second assignment replaces the first. Nothing looks at the load outcome in between, so a failed load only reaches the caller if the two-argument call happens to fail as well.

Take a key of "42" for which LoadByKey fails, with AssetCost 1234.5678, AggCost 2000 and ViewCosts true. Under the present lines the failure goes into result, the three values go into state, and result is then overwritten. If the two-argument call succeeds, the caller is told that everything is fine. With the new lines the method returns the LoadByKey failure at once, nothing is saved, and the two-argument call is never made.

The damage goes on in InitialLoad. It takes asset.AssetType.Description for the group box title as soon as the component exists, without asking whether it holds a loaded asset. After a failed load, AssetType is probably empty or stale, so the page either breaks there or shows a title that means nothing. In the "42" case, if it gets past the title, it writes 1234.57 into ebAssetCost and 2000 into ebAggCost, for an asset that is not there.

The smallest repair would be to add the second result to the first instead of replacing it. I decide against that. The caller would then learn about the failure, but the view would still have been initialised and the figures would still sit in state, so the page could be shown with them. Stopping right after the failed load is cleaner, because there is nothing useful to open at that point.

Returning early brings one new problem of its own. The new key has already been set on the component when LoadByKey fails. If the same applet state held figures from an earlier asset, say "17" with a cost of 900, simply returning would leave 900 in state next to a component whose key is 42. So the failure branch also has to remove the three saved values. CleanUpStateSettings already removes exactly these keys, so I put that removal in a small private method, ClearCostState, and let both places call it. That way the two cannot drift apart.

I leave the success path as it is. When the load succeeds, the same three values are saved under the same keys, the two-argument InitViewEx is called with the same arguments, and its result is what the caller gets. Assigning result there is harmless once a failed load can no longer reach that line, and I say so in a comment, since the line looks suspicious on its own.

The case where the Asset component is missing also stays the same. Loading is skipped, result is not touched by a load, and the values are saved as they are today. Whether a missing component should itself be an error is a different question, and changing it would alter what such a page does. The task is about a load that was tried and failed.

InitialLoad needs attention because a caller may ignore the returned result. Five applets derive from this class, and the code that opens them may have come to rely on the call appearing to succeed; that still has to be checked. If the page is displayed anyway, the state values are now gone. The present cast, (bool)GetStateValue("_ViewCost"), would then most likely throw, assuming a cleared key reads back as null. Trading a misleading page for an exception would not be much of an improvement.

So InitialLoad reads _ViewCost into an object first and treats its presence as the sign that InitViewEx got through the load. I use this key instead of a separate flag because it is written together with the two figures and removed together with them. A second marker would be one more thing to keep in step. The value false is still a present value, so a view opened with costs switched off keeps its title and hides its boxes as it does now.

When the value is absent, the title is left alone and both cost boxes are hidden. Hiding is the behaviour the page already has for costs that are not to be shown, so it needs no new message or layout. I considered returning a failure from InitialLoad instead, but the failure has already been given to the caller of InitViewEx, and I would have to invent a second error for the same event.

The cost figures themselves should only be read when they are going to be shown. Today both are converted with Converter.CastToDouble before the boxes are looked up, and I do not know what that conversion does with a missing value. I therefore move the work for one box into a private ShowCost method that finds the box, and converts the saved value only when costs are shown. The two boxes follow the same rule, so one method serves both, and the rounding expression stays as it stands.

For a normal opening the displayed result is unchanged. With 1234.5678 in _AssetCost and true in _ViewCost, the present lines put 1234.57 into ebAssetCost, and ShowCost arrives at the same text through the same Math.Round call. With _ViewCost false, both versions set Visible to false on the box. A page that lacks one of the boxes is still skipped quietly, because the check for a box that is not found moves along with the rest.

What callers notice is limited to the failing case. The signature of InitViewEx does not change, and the new methods are private, so the derived applets keep compiling. A caller that checks the result now sees a failure where it used to see whatever the two-argument call returned. That is the point of the change, and the comment on the method should state it so that nobody takes the early return for an accident.

A test should open a view with a component whose LoadByKey fails and check that the same failure comes back, that the two-argument initialisation is not reached, and that none of the three keys is left in state. It should repeat this after a successful opening of another asset, because that is where stale figures could survive. For display, it should run InitialLoad with the keys absent and expect an untouched title and two hidden boxes, then with false and true in _ViewCost to pin down the ordinary paths.

@@ -2,8 +2,9 @@
  * Base applet for the single-asset detail views. It registers an Asset component, loads it by key,
  * keeps the cost figures and a show-costs flag in state, and later writes the rounded costs into
  * the page's cost boxes or hides them. InitialLoad reads the three state values that InitViewEx
- * saves, and CleanUpStateSettings removes them. The Main, MainPar, Segment, SegmentPar and Single
- * applets derive from it and add only a PageUrl.
+ * saves, and CleanUpStateSettings removes them. When the asset fails to load, InitViewEx returns
+ * that failure, keeps no cost values and does not open the view. The Main, MainPar, Segment,
+ * SegmentPar and Single applets derive from it and add only a PageUrl.
  */
 using System;
 using Welririx.Core.Business;
@@ -38,6 +39,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the asset by its key, saves the cost values and opens the view. When the asset
+        /// fails to load, that failure is returned, the view is not opened and no cost values
+        /// remain in state.
+        /// </summary>
         public Result InitViewEx(
             object key,
             string strUccControl,
@@ -61,17 +67,37 @@
                 asset.AssetKey = assetKey;
 
                 result = asset.LoadByKey();
+
+                // There is nothing to open without a loaded asset. Values saved for an earlier
+                // asset are removed too, because they do not belong to the key set above.
+                if (!result.IsSuccess)
+                {
+                    ClearCostState();
+                    return result;
+                }
             }
 
-            // These are kept in state for InitialLoad to read back, and CleanUpStateSettings
-            // removes the same three keys.
+            // These are kept in state for InitialLoad to read back, and ClearCostState removes
+            // the same three keys.
             SaveStateValue("_AssetCost", AssetCost);
             SaveStateValue("_AggCost", AggCost);
             SaveStateValue("_ViewCost", ViewCosts);
 
+            // A failed load has already returned above, so no failure is lost by assigning
+            // result again here.
             result = InitViewEx(AssetKey, strUccControl);
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes the three cost-related values that InitViewEx saves.
+        /// </summary>
+        private void ClearCostState()
+        {
+            ClearStateValue("_AssetCost");
+            ClearStateValue("_AggCost");
+            ClearStateValue("_ViewCost");
         }
 
         protected override Result InitialLoad()
@@ -88,40 +114,22 @@
 
                 if (asset != null)
                 {
+                    // InitViewEx saves this value only when the asset load did not fail. Without
+                    // it the title is left alone and both cost boxes are hidden.
+                    object viewCostState = GetStateValue("_ViewCost");
+                    bool isOpened = (viewCostState != null);
+
                     Welririx.UI.Web.Controls.GroupBox gbAssetInfo =
                         (Welririx.UI.Web.Controls.GroupBox)this.FindControl("gbAssetInfo");
 
                     // The group box title becomes the description of the loaded asset's type.
-                    if (gbAssetInfo != null)
+                    if (gbAssetInfo != null && isOpened)
                         gbAssetInfo.GroupBoxTitle = asset.AssetType.Description;
 
-                    double AssetCost = Converter.CastToDouble(GetStateValue("_AssetCost"));
-                    double AggCost = Converter.CastToDouble(GetStateValue("_AggCost"));
-                    bool ViewCosts = (bool)GetStateValue("_ViewCost");
+                    bool ViewCosts = isOpened && (bool)viewCostState;
 
-                    EditBox ebAssetCost =
-                        (EditBox)this.FindControl("ebAssetCost");
-
-                    if (ebAssetCost != null)
-                    {
-                        // Costs are shown rounded to two places, so 1234.5678 becomes 1234.57.
-                        // When ViewCosts is false the box is hidden instead.
-                        if (ViewCosts)
-                            ebAssetCost.Text = Math.Round(AssetCost, 2).ToString();
-                        else
-                            ebAssetCost.Visible = false;
-                    }
-
-                    EditBox ebAggCost =
-                        (EditBox)this.FindControl("ebAggCost");
-
-                    if (ebAggCost != null)
-                    {
-                        if (ViewCosts)
-                            ebAggCost.Text = Math.Round(AggCost, 2).ToString();
-                        else
-                            ebAggCost.Visible = false;
-                    }
+                    ShowCost("ebAssetCost", "_AssetCost", ViewCosts);
+                    ShowCost("ebAggCost", "_AggCost", ViewCosts);
                 }
             }
 
@@ -133,12 +141,31 @@
         /// </summary>
         protected override void CleanUpStateSettings()
         {
-            ClearStateValue("_AssetCost");
-            ClearStateValue("_AggCost");
-            ClearStateValue("_ViewCost");
+            ClearCostState();
 
             base.CleanUpStateSettings();
         }
 
+        /// <summary>
+        /// Writes one saved cost into its box, or hides the box when costs are not shown.
+        /// </summary>
+        private void ShowCost(string boxID, string stateKey, bool ViewCosts)
+        {
+            EditBox ebCost = (EditBox)this.FindControl(boxID);
+
+            if (ebCost == null)
+                return;
+
+            // Costs are shown rounded to two places, so 1234.5678 becomes 1234.57. The saved
+            // value is read only here, because it may be absent when costs are not shown.
+            if (ViewCosts)
+            {
+                double cost = Converter.CastToDouble(GetStateValue(stateKey));
+                ebCost.Text = Math.Round(cost, 2).ToString();
+            }
+            else
+                ebCost.Visible = false;
+        }
+
     }
 }
